Zeppelin rotor parts that are built in code with AddComponent get a broken health bar. The component reads the bar width and the starting hit count as soon as it is created. At that point the scene code has not yet assigned fan or hitsToDie. The part then starts with the built-in default of 3 hits instead of the configured value. The bar width is never captured, so the first hit shrinks the bar to nothing. The bar should start full at its real width, with the configured number of hits, however the part was set up.

Today Awake does all of the part's setup. It looks up the camera, stores the bar's width in maxbar from fan.localScale.x, and assigns hitsLeft = hitsToDie through the property setter. That works when the component lives in a prefab with its inspector fields already filled in. The scene builders do not work that way. They call rotor.AddComponent<Healthbar>() and only afterwards assign bar.hitsToDie, bar.fan, bar.propeller and bar.smoke. Unity runs Awake inside AddComponent, so Awake sees fan as null and hitsToDie at its field default.

With fan null, the line maxbar=fan.localScale.x throws, and the rest of Awake never runs. maxbar stays 0, and m_hitsLeft keeps its initializer value of 3 no matter what the caller assigns to hitsToDie a moment later. From then on every offline hit goes through the setter, which computes currentScale.x=maxbar*hitsLeft/hitsToDie. With maxbar 0 the result is 0, so a part built with hitsToDie 5 loses its whole bar on the first hit of 1. Its health is 2 out of 5, not 4 out of 5. The existing comment warns that maxbar must be read before hitsLeft is assigned. It says nothing about the value being read before anyone has set it.

There is a second, smaller problem with the same root. Even when fan is already assigned, the assignment in Awake goes through the setter, and the setter runs the yellow flash. If the renderer's material already carries the base color, the part flashes yellow and schedules rollBackColor before it has taken any damage. Only then does Start set the material to color.

The fix is to read these values later, but not later than the first time they matter. Start runs after the code that called AddComponent has finished assigning fields, so Start is the natural place. A hit could in principle land before Start, for example when another component's Start fires a shot in the same frame. For that case I read lazily: a private EnsureInitialized, guarded by a new initialized flag, does the setup once. Start calls it, and so do both the getter and the setter of hitsLeft. Whichever comes first wins, and the other finds the work done.

I considered moving the two lines unchanged from Awake to Start and leaving them at that. That still leaves a hit before Start subtracting from the stale default of 3 and scaling by a maxbar of 0. Start would then overwrite the damage with a fresh hitsToDie. Reading lazily from the accessors closes that gap with little extra code. I also considered asking callers to set fields before adding the component, but AddComponent gives them no way to do that.

Inside EnsureInitialized I set the flag first, then read maxbar from fan.localScale.x, then write m_hitsLeft = hitsToDie directly instead of through the setter. The direct write is what removes the spurious flash. At full health the setter would only have written maxbar*hitsToDie/hitsToDie back into the scale, which equals the width just read, so skipping it changes nothing visible. The base color assignment also moves in here from Start. That way the material is guaranteed to carry color before the first real hit compares against it, and that hit flashes as intended.

One behaviour of the old Awake should survive. If hitsToDie is zero or negative, assigning it through the setter latched crashed, hid the bar and propeller, started smoke and called protection.OneDown. To keep that, EnsureInitialized ends with an explicit assignment through the setter when hitsToDie is not positive. Because the flag is already set, the setter's own call to EnsureInitialized returns at once, so there is no recursion. The setter sees crashed false and a value at or below zero, and follows the same crash path as before.

Start keeps its lookup of the NetworkAirplane and then calls EnsureInitialized in place of the color assignment. Awake keeps only the camera lookup for target. LateUpdate uses fan and target, and it runs only after Start, so by then fan is assigned and initialization has happened. OnEnable still resolves protection from the parent. The builders add the component to a rotor that already sits under the zeppelin, so that path probably keeps working. It also has nothing to do with the bar width or the hit count, so I leave it alone.

The getter now has the side effect of triggering initialization. I accept that because the alternative is returning the meaningless initializer value to anyone who reads hitsLeft early. gotHit reads it indirectly through hitsLeft-=power, and that read must see the configured count. The m_hitsLeft initializer of 3 stays. Once initialization runs first on every path, it is simply never observed.

Take a worked example with the builder from the mission scene, assuming rotorBar has a local x scale of 1. Today Awake throws on the null fan. The part keeps m_hitsLeft 3 and maxbar 0, and one offline hit of power 1 leaves hitsLeft 2 with a bar width of 0. Afterwards, Start reads maxbar 1 and hitsLeft 3, and the same hit leaves hitsLeft 2 with width 1*2/3 ≈ 0.67. It also flashes yellow for a second. With hitsToDie set to 5, the old code still starts at 3 hits and dies after the third. The new code starts at 5, and the first hit leaves the bar at 0.8.

A test should build a rotor the way the scene code does: AddComponent, then assign fan and hitsToDie. It should check three things. hitsLeft should read hitsToDie after one frame, the bar width should equal the fan's original x scale, and one hit of power 1 should scale it to (hitsToDie-1)/hitsToDie of that. A second test should call gotHit before the first frame and see the same numbers, which pins down the lazy path. A third should check that a part with hitsToDie 0 ends up crashed, with the bar and propeller hidden and smoke emitting. A fourth should check that the material does not turn yellow before any hit.

The header comment gains a sentence saying when the bar width, starting hits and color are read. The comment about reading maxbar before hitsLeft moves along with the code it describes. That ordering still holds inside the new method, since the width is read before any hit can scale by it.

@@ -4,7 +4,8 @@
  * hitsLeft directly. With a server connection, only hits that name a location are sent on to the
  * NetworkAirplane found in Start. When hitsLeft reaches zero the part latches crashed, hides the
  * bar and propeller, starts smoke and calls OneDown on the ColisionableZep. Bombs are handed
- * straight to that ColisionableZep.
+ * straight to that ColisionableZep. The bar width, the starting hits and the bar color are read on
+ * first use, at Start at the latest, so fields assigned right after AddComponent are honoured.
  */
 using UnityEngine;
 
@@ -20,16 +21,23 @@
 	public float hitsToDie = 3;
 	public Color color=new Color(57/255f,192/255f,94/255f);
 	private bool crashed;
+	// Set once maxbar, hitsLeft and the bar color have been taken from the fields; see
+	// EnsureInitialized.
+	private bool initialized;
 	private float m_hitsLeft = 3;
 
 
 	public float hitsLeft {
 
-		get { return m_hitsLeft; }
+		get {
+			EnsureInitialized();
+			return m_hitsLeft;
+		}
 
 		// Once crashed is set, every later write is ignored, so BeginSmoke and OneDown run at most
 		// once for this part.
 		set {
+			EnsureInitialized();
 			if(crashed){
 				return;
 			}
@@ -64,6 +72,26 @@
 			healthBarRenderer.material.color=color;
 		}
 	}
+	// Reads the bar width and the starting hits when they are first needed, and no later than
+	// Start. Code that creates a part with AddComponent assigns fan and hitsToDie only after Awake
+	// has run, so reading them in Awake would see no fan and the default hitsToDie.
+	private void EnsureInitialized(){
+		if(initialized){
+			return;
+		}
+		initialized=true;
+		// maxbar must be read before any hit scales the bar by it.
+		maxbar=fan.localScale.x;
+		// Written directly so that starting at full health does not flash the bar yellow.
+		m_hitsLeft=hitsToDie;
+		if(healthBarRenderer!=null){
+			healthBarRenderer.material.color=color;
+		}
+		// A part configured with no hits at all is down from the start.
+		if(hitsToDie<=0){
+			hitsLeft=hitsToDie;
+		}
+	}
 	public void OnEnable ()
 	{
 		if (protection == null) {
@@ -96,19 +124,14 @@
 	}
 	void Awake () {
 
+		// Only the camera is looked up here; fan and hitsToDie may still be unassigned, so the
+		// bar itself is set up in EnsureInitialized.
 		target = Camera.main.transform;
-
-		// maxbar must be read before hitsLeft is assigned, because the setter scales the bar by
-		// maxbar.
-		maxbar=fan.localScale.x;
-		hitsLeft = hitsToDie;
 	}
 	
 	void Start () {
 		this.network=(NetworkAirplane)GameObject.Find("airplane").GetComponent(typeof(NetworkAirplane));
-		if(healthBarRenderer!=null){
-			healthBarRenderer.material.color=color;
-		}
+		EnsureInitialized();
 	}
 	public void gotHit (float power)
 	{
